A combo box parameter typed by an enum cannot reliably take back its own value. When a list item's symbol is the numeric form of a member, or a second name for the same member, reading the parameter gives the member name. Setting that name, or even the item's own symbol, finds nothing, clears the selection and reports failure. Setting should select the listed item that stands for the same enum value, the first such item if there are several. Values that already select an item, non-enum parameters, and values with no counterpart in the list must behave as today.

The parameter keeps one value slot holding a ParameterItem, and the type argument T decides how symbols are read. When T is an enum, both GetValue and SetValue run the text through Enum.TryParse and continue with tvalue.ToString(). That gives a single canonical spelling for whatever comes in, which is sensible. The trouble is that only one side of the comparison gets this treatment.

In SetValue the incoming text is canonicalised, and the result goes to CommonMethods.GetComboBoxParameterItemBySymbol together with the editor of the slot. That lookup is by Symbol, as the comment beside it says, so it presumably compares against the symbols exactly as the list supplies them. Nothing canonicalises those. A list whose symbols are not already spelled as the enum's own ToString would spell them can therefore be read but not written.

Take an enum with a member Daily equal to 1, and a list holding an item whose Symbol is "1". With that item selected, GetValue parses "1", gets Daily and returns "Daily". If a caller stores that and later passes "Daily" to SetValue, stringValue is "Daily", the lookup searches for "Daily", and the only candidate is spelled "1". The result is null, the slot is overwritten with null, and the state becomes Fail.

Passing "1" is no better, which is the more surprising half. SetValue turns "1" into "Daily" before looking, so the literal symbol of a listed item is never searched for. Under the new lines both inputs still become "Daily" and the direct lookup still misses, but then the list is walked, the symbol "1" is found to normalise to "Daily", and that item is selected with Success.

The same gap exists for an enum where two names share one value. ToString settles on one of them, and if the list uses the other, the present lookup cannot reach it. Text with surrounding spaces or a leading zero, such as "01", falls in the same class. Comparing canonical forms on both sides covers all of these with one rule, so I do not need a special case for numbers.

One tempting fix is to stop canonicalising in SetValue and search for the raw text. That would make "1" work against a symbol of "1", but "Daily" would still miss, and it would break the reverse case that works now, where "1" is set against an item spelled "Daily". Another is to have GetValue return the raw symbol, but callers probably rely on getting the member name, and it may already sit in saved data. Neither end of the public contract should move, so the repair belongs in the matching.

I also considered building a map from canonical name to symbol in the constructor. These lists are chosen by hand from a drop-down and are probably short, so a scan on a miss costs little, and it avoids a second structure that could drift if an item's Symbol were changed later. Keeping a reference to the supplied array is enough. The scan reads the symbols at the moment of the call.

The order of the two steps matters. The direct lookup by member name comes first and its answer is returned whenever it is not null, so every value that selects an item now selects the same one afterwards. Only calls that currently end in a miss reach the scan. If several listed symbols mean the same enum value and none is found directly, the first in list order wins, which is predictable and easy to explain.

When the scan finds a matching candidate, I do not hand that object back straight away. I take its own Symbol and ask the editor for it through the same CommonMethods call. The combo box may hold its own copies, or the editor of the slot may have been replaced since construction; I would still have to check whether either happens. Going through the editor means the selected object always comes from what the control actually offers, and if the editor does not know the symbol the scan simply moves on.

The parse rule is then needed in three situations: reading, writing and comparing candidates. Repeating the IsEnum branch a third time would invite the sides to diverge again, which is precisely the defect here. I move it into one static helper, NormalizeSymbol, which returns the text untouched for a non-enum T and null for text that an enum cannot parse. GetValue keeps its surrounding try and catch and returns the helper's result, so an empty slot or a foreign object still yields null.

Some edges must hold still. A number with no defined member, such as "77", parses and prints back as "77" both before and after, so it matches only an item meaning the same number. A genuine miss still returns null from the search and therefore still clears the slot and sets Fail, because the assignment after the lookup is untouched. For a non-enum T the search stops after the direct lookup, so "01" and "1" remain different texts there. A null array or a null entry in it causes no exception in the scan.

A test should pin the round trip first: with an item spelled "1" for Daily, select it, read "Daily", clear the slot, set "Daily", and expect the same item and Success; then repeat with "1" as the input. It should also cover a list containing both "1" and "Daily", where the item spelled "Daily" must win regardless of order, and one with "1" and "01" only, where the first listed must win. Finally, a defined member absent from the list should still leave the slot null with Fail, and a parameter typed by int should not treat "01" as "1".

@@ -2,8 +2,9 @@
  * Combo-box parameter whose single value slot holds a ParameterItem chosen from the supplied list,
  * with T deciding how symbols are normalised. When T is an enum, GetValue and SetValue both pass
  * the symbol through Enum.TryParse, so it is compared and returned as the enum member name. For
- * any other struct the symbol text is used unchanged. SetValue finds the item by symbol and
- * reports the outcome through ExecState.
+ * any other struct the symbol text is used unchanged. SetValue finds the item by symbol; for an
+ * enum an item whose symbol is spelled differently (a number, a second name of the same member)
+ * is matched by the enum value it stands for. The outcome is reported through ExecState.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -16,6 +17,15 @@
   public class ComboBoxCommonParameter<T> : CommonReadWriteParameter where T : struct
   {
 
+    #region Поля
+
+    /// <summary>
+    /// Элементы списка, переданные при создании параметра
+    /// </summary>
+    private readonly ParameterItem[] comboBoxItems;
+
+    #endregion
+
     #region Конструктор класса
 
     public ComboBoxCommonParameter(ParameterItem[] values, Tag[] tags = null, bool onlyRead = false, string relaytionKey = null) : base(relaytionKey, tags)
@@ -25,6 +35,8 @@
       // onlyRead sets both this access level and the Editable flag of the value slot below.
       ParameterAccessLevel = onlyRead ? ParameterAccessLevel.ReadOnly : ParameterAccessLevel.ReadWrite;
       State = ParameterState.NotSet;
+      // Kept so that SetValue can compare the listed symbols by enum value.
+      this.comboBoxItems = values;
       //
       this.Values = new ObservableCollection<ParameterValue>()
       {
@@ -45,54 +57,34 @@
     /// <summary>
     /// Получить значение параметра
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Имя члена перечисления, если T - перечисление, иначе символ элемента; null, если значения нет</returns>
     public override string GetValue()
     {
       try
       {
-        // Value may be null or not a ParameterItem; the cast then yields null and both branches
-        // end by returning null.
+        // Value may be null or not a ParameterItem; the cast then yields null and so does the
+        // normalised symbol.
         ParameterItem valueItem = Values[0].Value as ParameterItem;
-        if (typeof(T).IsEnum)
-        {
-          T tvalue;
-          // Enum.TryParse also accepts numeric text, so a symbol of "1" returns the name of the
-          // member with value 1 when one is defined; unparsable symbols fall through to null.
-          if (Enum.TryParse<T>(valueItem?.Symbol, out tvalue))
-          {
-            return tvalue.ToString();
-          }
-        }
-        else
-        {
-          return valueItem?.Symbol;
-        }
+        return NormalizeSymbol(valueItem?.Symbol);
       }
       catch { } //Nothing to do
       return null;
     }
 
+    /// <summary>
+    /// Установить значение параметра
+    /// </summary>
+    /// <param name="val">Символ элемента; для перечисления - имя или число, обозначающее его член</param>
+    /// <param name="setState">Отразить результат в ExecState</param>
     public override void SetValue(string val, bool setState = true)
     {
       ParameterExecutionState state;
-      string stringValue = null;
-      if (typeof(T).IsEnum)
-      {
-        T tvalue;
-        if (Enum.TryParse<T>(val, out tvalue))
-        { 
-          stringValue = tvalue.ToString();
-        }
-      }
-      else
-      {
-        stringValue = val;
-      }
+      string stringValue = NormalizeSymbol(val);
       if (stringValue is not null)
       {
-        // The lookup is by Symbol, and its result is stored even when null, so a miss clears the
-        // current selection as well as reporting Fail.
-        object? value = CommonMethods.GetComboBoxParameterItemBySymbol(Values[0].Editor, stringValue.ToString());
+        // The result of the lookup is stored even when null, so a miss clears the current
+        // selection as well as reporting Fail.
+        object? value = FindItemByNormalizedSymbol(stringValue);
         Values[0].Value = value;
         state = value is null ? ParameterExecutionState.Fail : ParameterExecutionState.Success;
       }
@@ -106,6 +98,47 @@
       }
     }
 
+    /// <summary>
+    /// Привести символ к единому виду: для перечисления - к имени его члена
+    /// </summary>
+    private static string NormalizeSymbol(string symbol)
+    {
+      if (!typeof(T).IsEnum)
+      {
+        return symbol;
+      }
+      T tvalue;
+      // Enum.TryParse also accepts numeric text, so "1" gives the name of the member with value 1
+      // when one is defined; unparsable symbols give null.
+      return Enum.TryParse<T>(symbol, out tvalue) ? tvalue.ToString() : null;
+    }
+
+    /// <summary>
+    /// Найти элемент списка по приведённому символу
+    /// </summary>
+    private object? FindItemByNormalizedSymbol(string normalizedSymbol)
+    {
+      object? item = CommonMethods.GetComboBoxParameterItemBySymbol(Values[0].Editor, normalizedSymbol);
+      if (item is not null || !typeof(T).IsEnum || comboBoxItems is null)
+      {
+        return item;
+      }
+      // No item is spelled as the member name: take the first one that stands for the same enum
+      // value. It is still fetched from the editor, which owns the selectable items.
+      foreach (ParameterItem candidate in comboBoxItems)
+      {
+        if (NormalizeSymbol(candidate?.Symbol) == normalizedSymbol)
+        {
+          item = CommonMethods.GetComboBoxParameterItemBySymbol(Values[0].Editor, candidate.Symbol);
+          if (item is not null)
+          {
+            return item;
+          }
+        }
+      }
+      return null;
+    }
+
     #endregion
 
   }
